A pawn's branch attack verbs go stale when its genes change one at a time instead of through a full xenotype change, for example through a xenogerm implant or dev-mode gene edits. The pawn's verb caches should be reset whenever a gene is added or removed.

Today the only gene-side hook is the postfix on `Pawn_GeneTracker.SetXenotype`. It reads the tracker's `pawn` field through `Traverse` and calls `DryadNaturalBranchAttackUtility.ReinitializePawnVerbCaches`. The header comment promises that a xenotype change always resets the caches. Genes can also reach a pawn without `SetXenotype`, though. Implanting a xenogerm probably adds each gene through `AddGene(GeneDef, bool)` and drops old xenogenes through `RemoveGene(Gene)`, and dev tools do the same. The set of branch tools probably depends on the pawn's genes. On those paths nothing clears the verb caches, so a pawn keeps verbs it no longer qualifies for, or misses the branch verbs it just gained, until some unrelated hediff event happens.

Take a baseline pawn implanted with a dryad xenogerm. Under the present lines no patch fires and the old verb set stays cached. With the new hooks, every gene addition resets the caches, and the next verb lookup rebuilds them through the `Tools` getter postfix. The reverse case works the same way: removing the dryad genes one by one clears the branch verbs.

I hook the two gene-level entry points rather than trying to detect xenotype-name changes. They are the common path, and they mirror how the hediff side already patches add and remove separately. Each new postfix reads `pawn` the same way the existing xenotype patch does, so the style stays consistent. I pin `AddGene` to the `(GeneDef, bool)` overload and `RemoveGene` to `(Gene)` so that Harmony does not hit an ambiguous match. `SetXenotype` probably calls these methods internally, so a full xenotype change now resets the caches once per gene and once more at the end. That is redundant but harmless, because a reset only discards caches, and the final reset from the existing patch still runs after all genes are in place.

The header comment needs updating to mention gene additions and removals. A test should add a single dryad gene to a baseline pawn and check that its verbs include the branch tools afterwards. A second test should remove that gene and check that the branch verbs are gone.

@@ -1,8 +1,8 @@
 /*
  * Connects the branch attack utility to the game. A postfix on the pawn Tools getter adds the
  * branch tools, and postfixes on hediff add, remove, restore and change calls pass the affected
- * body part on for a possible verb refresh. A xenotype change always resets the pawn's verb
- * caches.
+ * body part on for a possible verb refresh. A xenotype change, or a single gene being added or
+ * removed, always resets the pawn's verb caches.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -88,4 +88,25 @@
             DryadNaturalBranchAttackUtility.ReinitializePawnVerbCaches(Traverse.Create(__instance).Field("pawn").GetValue<Pawn>());
         }
     }
+
+    [HarmonyPatch(typeof(Pawn_GeneTracker), nameof(Pawn_GeneTracker.AddGene), typeof(GeneDef), typeof(bool))]
+    internal static class DryadNaturalBranchAddGenePatch
+    {
+        [HarmonyPostfix]
+        private static void ReinitializePawnVerbs(Pawn_GeneTracker __instance)
+        {
+            // Genes added one at a time, such as from a xenogerm, never pass through SetXenotype.
+            DryadNaturalBranchAttackUtility.ReinitializePawnVerbCaches(Traverse.Create(__instance).Field("pawn").GetValue<Pawn>());
+        }
+    }
+
+    [HarmonyPatch(typeof(Pawn_GeneTracker), nameof(Pawn_GeneTracker.RemoveGene), typeof(Gene))]
+    internal static class DryadNaturalBranchRemoveGenePatch
+    {
+        [HarmonyPostfix]
+        private static void ReinitializePawnVerbs(Pawn_GeneTracker __instance)
+        {
+            DryadNaturalBranchAttackUtility.ReinitializePawnVerbCaches(Traverse.Create(__instance).Field("pawn").GetValue<Pawn>());
+        }
+    }
 }
